A payment intent stores three refund totals: what we booked, what the provider reports and what has been settled. They are independent numbers, so nothing stops the booked total from exceeding the paid amount, and every reader has to work out for itself what is left to refund, where we and the provider disagree, and what is still unsettled.

The intent should answer those questions. It should also offer a checked way to book a refund with its details, refusing unpaid intents and impossible amounts, and to take in the provider's running total without a late, lower figure undoing a newer one. Existing direct assignments, status and version handling must keep working unchanged.

The refund side of this class is plain storage. RefundedAmount, ProviderRefundedAmount and SettledRefundAmount are three decimals with public setters, and the comment above them openly says that nothing keeps them in step. Any code that books a refund has to add to the right total, compare it with the paid amount, and fill in RefundedAtUtc, RefundedByName, RefundedByStaffId, RefundNote and RefundReference by itself. Forget one and the record is wrong without any complaint. The only derived answer near these lines is IsOpen, which concerns status and not money.

Take an intent with Amount 1000 that is paid, with 300 booked here and 500 reported by the provider. Today assigning RefundedAmount = 1200 simply succeeds, and nothing on the object says that 200 of the provider's figure has no booking. With the new members RefundableAmount gives 500, because the larger total counts, and RefundDifference gives -200. Booking the missing 200 through RecordRefund brings RefundedAmount to 500 and the difference to 0, while an attempt to book 800 throws, since only 700 is left unbooked.

I want the rules to live on the intent because every figure they need is already there. I could put the checks in the setters of the three amounts, but an object-relational mapper probably fills this class through those same setters, and a row loaded before its Amount is set would then fail for no good reason. Object initialisers have the same ordering trouble, and the payment service does create intents with one. So the setters stay as they are, and the checks sit in two methods that a caller chooses to use. That also means current assignments compile and behave as before.

The limit in RecordRefund needs care. It would be tempting to use RefundableAmount, but that figure already subtracts what the provider reports. If the provider announces a full refund of 1000 before anyone books it, RefundableAmount is 0 and staff could never bring our own total up to match. So booking is measured against Amount minus RefundedAmount, and RefundableAmount stays the answer to a different question: how much may still be given back anew. The price is that RecordRefund alone does not stop a booking that overlaps with refunds known only to the provider. A caller about to start a new refund should look at RefundableAmount first.

On the provider side I treat the reported figure as a running total, which is how ProviderRefundedAmount reads beside the other two; whether every gateway adapter supplies it that way still has to be checked before they switch over. Notices can arrive twice or out of order, so RecordProviderRefund only ever moves upward. With 500 stored, a late 300 returns false and leaves everything alone, including UpdatedAtUtc. A negative total or one above Amount throws, because neither can describe this payment. When a newer total comes without a reference I keep the known one, as it still belongs to part of the total.

Our own refund details work differently. There is a single set of them, so after a second partial refund they can describe only one booking. I overwrite all of them together, reference and note included, even with null. Keeping an old reference next to a new staff name and time would mix two refunds into one description. Earlier details are lost, but that follows from having a single set of columns, and a refund history would be a separate piece of work with its own storage.

For the paid check I rely on PaidAtUtc, which the payment service fills in when money arrives. An unpaid intent has nothing to give back, so RefundableAmount is 0 and RecordRefund throws InvalidOperationException. I do not ask for this in RecordProviderRefund: the provider may tell us about a refund before our own paid time is known, and dropping that information would be worse than storing it early.

Neither method touches Status or Version. Deciding when an intent counts as refunded, and how its version moves, probably belongs to the services, and a second writer for either could upset them. The three derived amounts have no setter, just like IsOpen, so mapping by convention should leave them out of storage; they are also for loaded objects and not for database queries. UnsettledRefundAmount is a bare subtraction, so a settled total above the booked one shows up as negative instead of being hidden.

Tests should pin down the 300 and 500 example with all its figures, a booking of exactly the remaining amount, one just above it, and zero. They should also cover an unpaid intent, a repeated and a lower provider total, a null provider reference, and a full provider refund that is booked here afterwards. After each refusal the stored figures should be unchanged. The comments need care too: the remark that nothing keeps the figures in step stays true only of the setters, so I reword it.

@@ -2,7 +2,8 @@
  * Tracks one gateway payment request for a bill from creation to capture, refund and settlement as
  * mutable data. It holds what the provider returned, the QR payload and deeplink, refund amounts
  * and notes, and the link back to the sale and payment once known. A new intent starts Pending at
- * Version 1, so IsOpen is true until the status moves past Processing.
+ * Version 1, so IsOpen is true until the status moves past Processing. Refunds can be booked through
+ * methods that check them against Amount; moving Status and Version is left to the callers.
  */
 namespace PriveLio.Domain.Sales;
 
@@ -47,13 +48,17 @@
     public string? ProviderReference { get; set; }
     /// <summary>
     /// Refunds are kept in three separate figures: RefundedAmount, ProviderRefundedAmount and
-    /// SettledRefundAmount. Nothing here keeps them in step.
+    /// SettledRefundAmount. The setters do not keep them in step; RecordRefund and
+    /// RecordProviderRefund check what they add, and the derived amounts below compare the three.
     /// </summary>
     public string? ProviderRefundReference { get; set; }
     public decimal ProviderRefundedAmount { get; set; }
     public string QrPayload { get; set; } = string.Empty;
     public string? RefundNote { get; set; }
     public string? RefundReference { get; set; }
+    /// <summary>
+    /// Total of all refunds booked here. The other refund details describe the latest one only.
+    /// </summary>
     public decimal RefundedAmount { get; set; }
     public DateTime? RefundedAtUtc { get; set; }
     public string? RefundedByName { get; set; }
@@ -67,6 +72,9 @@
     public DateTime UpdatedAtUtc { get; set; }
     public int Version { get; set; } = 1;
     public DateTime? SettledAtUtc { get; set; }
+    /// <summary>
+    /// The part of RefundedAmount that settlements have already taken into account.
+    /// </summary>
     public decimal SettledRefundAmount { get; set; }
 
     /// <summary>
@@ -78,4 +86,51 @@
     /// True only for Pending or Processing. Every other status counts as closed.
     /// </summary>
     public bool IsOpen => Status is PaymentIntentStatus.Pending or PaymentIntentStatus.Processing;
+    /// <summary>
+    /// What can still be given back: zero until paid, then Amount less the larger refund total.
+    /// </summary>
+    public decimal RefundableAmount => PaidAtUtc is null
+        ? 0m
+        : Math.Max(0m, Amount - Math.Max(RefundedAmount, ProviderRefundedAmount));
+    /// <summary>
+    /// Above zero when the provider has yet to report a refund booked here, below zero when it
+    /// reports one that is not booked here.
+    /// </summary>
+    public decimal RefundDifference => RefundedAmount - ProviderRefundedAmount;
+    public decimal UnsettledRefundAmount => RefundedAmount - SettledRefundAmount;
+
+    /// <summary>
+    /// Books one refund and replaces the details of the previous one. The limit is what is not yet
+    /// booked here, so a refund the provider reported first can still be booked.
+    /// </summary>
+    public void RecordRefund(decimal amount, Guid staffId, string staffName, DateTime atUtc, string? reference, string? note)
+    {
+        if (PaidAtUtc is null)
+            throw new InvalidOperationException("Only a paid intent can be refunded.");
+        if (amount <= 0m || amount > Amount - RefundedAmount)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Refund must be above zero and within the unrefunded amount.");
+        RefundedAmount += amount;
+        RefundedAtUtc = atUtc;
+        RefundedByStaffId = staffId;
+        RefundedByName = staffName;
+        RefundReference = reference;
+        RefundNote = note;
+        UpdatedAtUtc = atUtc;
+    }
+
+    /// <summary>
+    /// Takes the provider's running refund total. Returns false and changes nothing when the total
+    /// is not above the stored one, as with a repeated or late notice.
+    /// </summary>
+    public bool RecordProviderRefund(decimal total, string? reference, DateTime atUtc)
+    {
+        if (total < 0m || total > Amount)
+            throw new ArgumentOutOfRangeException(nameof(total), total, "Refund total must lie between zero and the intent amount.");
+        if (total <= ProviderRefundedAmount)
+            return false;
+        ProviderRefundedAmount = total;
+        ProviderRefundReference = reference ?? ProviderRefundReference;
+        UpdatedAtUtc = atUtc;
+        return true;
+    }
 }
